The database service closes its shared connection every time any activity is destroyed, even when other activities are still on screen or the activity is only being rebuilt after a rotation. The next query then has to open the file again. Opening is also not safe against other threads: two first calls can each open a connection, and a close can slip in just before a query runs. Keep the connection open while the app still has a live activity or one being recreated, and make sure every query runs on the single open connection. Failures to open must still reach the caller.

The service holds one SQLiteConnection and ties its life to activity events. The handler looks only at the state: whenever it equals ActivityState.Destroyed it calls OnDestroy, whichever activity it was. That is a poor signal in an app with more than one screen. Going back from a detail page to a list destroys the detail activity while the list is alive and about to query, so the connection is closed at the moment it is needed again.

The second weakness is in how the connection is opened. CreateConnection calls CreateDb before it takes the lock, and CreateDb tests sQLiteConnection.IsNull() without the lock as well. Only the assignment of the new SQLiteConnection is locked. So the check, the opening and the use are three separate steps, and another thread can act between any two of them, although the header comment says that all use of the connection happens under the lock.

Take two threads making the first call together. Under the present lines both find the field null, both go on to the inner lock, and each in turn builds a SQLiteConnection for the same dbPath. The second assignment overwrites the first, so two connections have been opened and one is no longer reachable through the field, which means nobody closes it deliberately. With the check inside the lock, the first thread opens the connection and runs its callback; the second waits, finds the field set, and uses the same object. One connection is opened instead of two.

The other interleaving involves a close. A background thread calls CreateConnection, CreateDb finds an open connection and returns, and before the thread reaches the lock the main thread handles a destroyed activity. OnDestroy probably clears the field, since the header says a closed connection is reopened on the next call. The background callback then receives null rather than a connection. The try around the callback probably turns that into a default result, so a lost write could look like an ordinary 0.

The cure for both races is to move the CreateDb call inside the lock that also covers the callback. The lock inside CreateDb then has no work left. A C# lock can be re-entered by the same thread, so keeping it would do no harm, but it would suggest that CreateDb protects itself when its null check never was protected. I prefer one lock in CreateConnection and a comment in CreateDb saying that the caller holds it. A second null check inside the inner lock would stop the double opening, but would leave the gap between opening and use.

The position of CreateDb relative to the try matters. Today it runs before the try, so a directory that cannot be created or a database that cannot be opened throws to the caller. If I put the call inside the try, those exceptions would go to whatever handles callback failures. So CreateDb goes after the lock is taken but before the try begins. An exception leaving the lock block releases the lock, and the next call can attempt to open again because the field is still null.

For the lifetime I need to know which activities are alive. A plain counter, up on Created and down on Destroyed, is tempting but fragile: the service may well be constructed after the first activity has already reported Created, and the count would then be wrong from the start. A set of activities avoids this. Any state other than Destroyed proves that its activity exists, so the handler adds it each time, and repeated adds change nothing. An activity that predates the service enters the set at its next report.

There remains a small hole: an older activity that sits stopped and reports nothing after the service is built is unknown until it is started again. If the only known activity is destroyed in the meantime, the connection closes early. That is no worse than the present rule, which closes on every destroy, and the next CreateConnection reopens the file. Holding strong references in the set is acceptable because Destroyed removes each one; an activity that has not been destroyed is alive anyway.

Rotation needs its own condition. With a single activity, the old instance is destroyed before the new one is created, so the set is briefly empty and an emptiness test alone would still close and reopen. The platform tells the two cases apart through IsChangingConfigurations on the activity. When it is true, a replacement follows at once, so I keep the connection for it. When that replacement is finally destroyed for good, the set is empty, the property is false, and the close happens as expected.

In concrete terms, suppose a list and a detail activity have both been seen, and the detail is destroyed by going back. The present handler calls OnDestroy straight away. The new one removes the detail, finds a count of 1 and leaves the connection alone. When the list is later finished the count is 0 and OnDestroy runs. If instead the list is rotated while alone, the count is also 0, but IsChangingConfigurations is true and nothing is closed.

I do not want the set to share the connection lock. The handler now does something for every state, including Resumed and Paused, and if it took that lock the main thread would wait for any running query each time a screen changed. Android delivers these lifecycle callbacks on the main thread and only the handler touches the set, so it needs no lock. Only the real close still goes through OnDestroy. The cost of the other move is that a second caller now waits while the first opens the file, which is exactly the wait that prevents a second connection.

The signature of CreateConnection stays as it is, so callers need no change; what they can notice is that the connection lives longer. Tests should pin down that two simultaneous first calls receive the same connection object, that destroying one of two activities leaves it in place, that destroying the last one leads to a fresh connection on the next call, and that a rotation does not. One more should make opening fail and check that the exception reaches the caller. The activity cases probably need a device or emulator, since they depend on real lifecycle events. The header comment and the Chinese comments on the constructor and OnDestroy also have to describe the new rule, because each currently says that an activity's destruction closes the connection.

@@ -1,10 +1,13 @@
 /*
  * Keeps a single SQLite connection to a database file under the app data directory. The connection
- * is opened lazily and closed whenever an activity is destroyed. CreateConnection first calls
- * CreateDb, so a connection closed by OnDestroy is reopened on the next call. All use of the
- * connection happens under a lock on this instance.
+ * is opened lazily and closed when the last live activity is destroyed, unless that activity is only
+ * being recreated for a configuration change. CreateConnection first calls CreateDb, under the same
+ * lock as the callback, so a connection closed by OnDestroy is reopened on the next call. The
+ * connection is checked, opened, used and closed only under a lock on this instance.
  */
+using Android.App;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SQLite;
 using Xamarin.Essentials;
@@ -25,11 +28,15 @@
         /// </summary>
         private Exception lastException;
         /// <summary>
+        /// 当前存活的界面，只在主线程的界面活动状态监听中访问
+        /// </summary>
+        private readonly HashSet<Activity> liveActivities = new HashSet<Activity>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SqliteService()
         {
-            //注册界面活动状态监听，在界面销毁时关闭数据库连接
+            //注册界面活动状态监听，在最后一个界面销毁时关闭数据库连接
             Xamarin.Essentials.Platform.ActivityStateChanged += Platform_ActivityStateChanged;
         }
         /// <summary>
@@ -39,15 +46,25 @@
         /// <param name="e"></param>
         private void Platform_ActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
         {
-            // Any activity that reports Destroyed to the platform triggers the close; other states
-            // are ignored.
-            if (e.State == ActivityState.Destroyed)
+            // The platform reports activity states on the main thread only, so the set needs no lock,
+            // and a state change does not wait for a running query.
+            if (e.State != ActivityState.Destroyed)
+            {
+                // Any other state shows that the activity is alive. Adding it on each of them also
+                // picks up an activity that was created before this service.
+                liveActivities.Add(e.Activity);
+                return;
+            }
+            liveActivities.Remove(e.Activity);
+            // An activity destroyed for a configuration change, such as a rotation, is recreated at
+            // once, so the connection is kept for its replacement.
+            if (liveActivities.Count == 0 && !e.Activity.IsChangingConfigurations)
             {
                 OnDestroy();
             }
         }
         /// <summary>
-        /// 界面销毁时关闭数据库连接
+        /// 最后一个界面销毁时关闭数据库连接
         /// </summary>
         private void OnDestroy()
         {
@@ -67,6 +84,8 @@
         /// </summary>
         private void CreateDb()
         {
+            // The caller must hold the lock on this instance, so that no other thread can open or
+            // close the connection between this check and its use.
             //需要连接数据库
             if (sQLiteConnection.IsNull())
             {
@@ -80,14 +99,11 @@
                     fi.Directory.Create();
                 }
                 //连接sqlite数据库 1：数据库路径 2:数据库配置
-                lock (this)
-                {
-                    // The third argument asks sqlite-net to store DateTime values as ticks.
-                    // ReadWrite together with Create opens the file, or creates it when it does
-                    // not exist.
-                    sQLiteConnection = new SQLiteConnection(dbPath, SQLite.SQLiteOpenFlags.ReadWrite |
-                        SQLite.SQLiteOpenFlags.Create, true);
-                }
+                // The third argument asks sqlite-net to store DateTime values as ticks.
+                // ReadWrite together with Create opens the file, or creates it when it does
+                // not exist.
+                sQLiteConnection = new SQLiteConnection(dbPath, SQLite.SQLiteOpenFlags.ReadWrite |
+                    SQLite.SQLiteOpenFlags.Create, true);
             }
         }
         /// <summary>
@@ -97,10 +113,12 @@
         /// <param name="action"></param>
         public T CreateConnection<T>(Func<SQLiteConnection, T> action)
         {
-            // Opens the connection on first use or after a destroy, before the lock is taken.
-            CreateDb();
             lock (this)
             {
+                // Opens the connection on first use or after a close, under the same lock as the
+                // callback, so the callback always gets the open connection. This stays outside the
+                // try, so a failure to open still reaches the caller.
+                CreateDb();
                 try
                 {
                     // The callback runs inside the lock, so calls on the shared connection are
